Adding a term to the custom list only lasts if the user storage file already exists. On a fresh profile, or after that file has been deleted, the term disappears from the view and goes into the in-memory side filters, but nothing is written to disk. The entry is probably lost on the next start, and the user gets no sign of it. The first custom-list addition should create the storage file, and its folder if needed. Later additions should keep appending to that file, so that the custom list survives restarts from the first use.

Today AddToTheCustomList records the term's TextAll in the DocumentSpecificRules / "Ignored Entries" / T0 Hashtable inside SideFiltersRun, calls InsertSideTrigger, removes the item from level zero and refreshes the view. InsertSideTrigger fetches TermDefinitionStorage.USER_DATA_STORAGE_FILE and does nothing unless that FileInfo reports Exists. Only then does it read the XML, look for a matching SideFilter row with single quotes doubled, add a row with a new Guid if none matches, and rewrite the file. So when the file is missing, the user sees the term vanish and believes it is saved, yet nothing reaches disk. The method's own summary states this.

The cause is the early exit on a missing file. It is not a real limit of the storage. TermDefinitionStorage is a DataSet that already knows its SideFilter table, so a freshly constructed, empty instance can take the row and be written with the same WriteXml call the method uses now. Nothing needs to be read first when there is nothing to read.

A second, smaller cause sits in the same check. USER_DATA_STORAGE_FILE is probably a shared, static FileInfo, and FileInfo caches Exists from the first time it is queried. If the file was created after that moment, by this code or by anything else, Exists could still say false. I call Refresh before the check, and again after writing, so the next caller sees the file that was just created.

I considered creating the file somewhere at start-up or in Process instead, but that would write a user file even for people who never touch the custom list. It would also spread the concern across the class. Keeping it inside InsertSideTrigger means the file comes into being exactly when there is a first row to store. The Select-then-add logic stays identical for both the existing-file and new-file paths. When the file exists, the code still reads it first, so rows written earlier are kept and the duplicate check still works against them.

The folder may be missing as well as the file. WriteXml would then throw and take AddToTheCustomList down with it. I add a small helper that takes the FileInfo, creates its Directory when absent and returns true. When the FileInfo has no directory at all, it returns false and InsertSideTrigger leaves without writing. In that one odd case the old behaviour of persisting nothing is kept, with no exception. The helper sits next to AddToTheCustomList because that is the only path that persists custom entries.

Here is an example. On a fresh profile with no storage file, the user adds "Lessee". Under the present lines the Hashtable gains "Lessee", the item leaves the view, and the file stays absent. Under the new lines the folder is created if needed, and the file is written with one SideFilter row: FilterType 'DocumentSpecificRules', Tag 'Ignored Entries', TriggerCollectionType 'T0', T0 'Lessee'. If the user then adds "Lessor", the refreshed FileInfo reports the file as existing, so it is read, no "Lessor" row matches, and the file is rewritten with both rows. Adding "Lessee" again never reaches InsertSideTrigger, because AddToTheCustomList returns false when the Hashtable already holds the key. That part is unchanged.

Callers see no new signature or result. AddToTheCustomList still returns true for a new key and false for an existing one, and the view refresh still happens in both cases. Only the file-system side effect differs when the file was missing. The summaries on InsertSideTrigger and AddToTheCustomList both need updating: the first states outright that a missing file means nothing is persisted, and the second should say the persisted entry may create the file.

A test should point the storage at a temporary folder that does not exist, add one term, and assert that the folder and file now exist with exactly one matching SideFilter row. It should then add a second, different term and assert that there are two rows, so the read-before-write path is exercised. A third case should add a term containing a single quote, such as "Lessee's", twice through InsertSideTrigger directly and confirm that only one row is stored.

@@ -369,8 +369,9 @@
 		}
         /// <summary>
         /// Creates the nested side-filter dictionaries and the Hashtable on demand, then records
-        /// TextAll as a key with five empty strings. For a new key it also persists the entry and
-        /// removes the item from level zero. For an existing key it returns false. The view is
+        /// TextAll as a key with five empty strings. For a new key it also persists the entry to
+        /// the user storage file, creating that file when it does not exist yet, and removes the
+        /// item from level zero. For an existing key it returns false. The view is
         /// refreshed in both cases.
         /// </summary>
         public bool AddToTheCustomList(GroupWordsIQ groupWordsIQ)
@@ -402,6 +403,23 @@
 			}
 			Common.RefreshView(groupWordsIQ, true);
 			return add;
+		}
+		/// <summary>
+		/// Makes sure the folder that holds the user storage file exists, creating it when it is
+		/// missing. Returns false when the file has no folder to write into.
+		/// </summary>
+		private static bool EnsureStorageDirectory(FileInfo fi)
+		{
+			DirectoryInfo directory = fi.Directory;
+			if (directory == null)
+			{
+				return false;
+			}
+			if (!directory.Exists)
+			{
+				directory.Create();
+			}
+			return true;
 		}
 		private bool CanShowMenuDropDown_TermsUsedNotDefined(GroupWordsIQ groupWordIQ)
 		{
@@ -470,24 +488,31 @@
 			return true;
 		}
 		/// <summary>
-		/// Writes only when the user storage file already exists; if the file is missing, nothing
-		/// is persisted. Single quotes in the trigger text are doubled for the DataTable Select
-		/// filter. A row with a new Guid is added, and the whole file is rewritten, only when no
-		/// matching row exists.
+		/// Reads the user storage file when it exists; when it is missing, its folder is created
+		/// if needed and a new file is started, so the first entry is persisted too. Nothing is
+		/// written only when the file has no folder. Single quotes in the trigger text are doubled
+		/// for the DataTable Select filter. A row with a new Guid is added, and the whole file is
+		/// rewritten, only when no matching row exists.
 		/// </summary>
 		private static void InsertSideTrigger(String stringType, String stringTag, String stringTriggerCollectionType, String stringTriggerText)
 		{
             using (TermDefinitionStorage dataSet = new TermDefinitionStorage())
 			{
 				FileInfo fi = TermDefinitionStorage.USER_DATA_STORAGE_FILE;
+				fi.Refresh();
 				if (fi.Exists)
 				{
 					dataSet.ReadXml(fi.FullName);
-					if(dataSet.SideFilter.Select(String.Format("FilterType='{0}' AND  Tag = '{1}' AND TriggerCollectionType = '{2}' AND T0 = '{3}'", stringType, stringTag, stringTriggerCollectionType, stringTriggerText.Replace("'", "''"))).Length == 0)
-					{
-						dataSet.SideFilter.AddSideFilterRow(Guid.NewGuid(), stringType, stringTag, stringTriggerCollectionType, stringTriggerText, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-						dataSet.WriteXml(fi.FullName);
-					}
+				}
+				else if (!EnsureStorageDirectory(fi))
+				{
+					return;
+				}
+				if(dataSet.SideFilter.Select(String.Format("FilterType='{0}' AND  Tag = '{1}' AND TriggerCollectionType = '{2}' AND T0 = '{3}'", stringType, stringTag, stringTriggerCollectionType, stringTriggerText.Replace("'", "''"))).Length == 0)
+				{
+					dataSet.SideFilter.AddSideFilterRow(Guid.NewGuid(), stringType, stringTag, stringTriggerCollectionType, stringTriggerText, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+					dataSet.WriteXml(fi.FullName);
+					fi.Refresh();
 				}
 			}
 		}
